The sound-alike test claims more than it checks. It runs a first pass on the same SoundsLike object, whose callback answers true at once, so that the later checks "also cover a SoundsLike already used once". Yet nothing compares that reused object with a new one, and nothing checks that the first pass really stopped. The collector's stop answer, `distance > 2`, is never checked either. An empty result fails with an index error instead of a clear message, and the distinct-count assertion has expected and actual swapped. The test should check all of this.

Today the test calls Iterate twice on one SoundsLike. The first call passes `(s, distance) => true` and throws away everything it is given. The second call adds each spelling and its distance to `seen` and answers `distance > 2`. The checks then look only at `seen`. The input has to come first at distance 0, three neighbours have to be present, the distances have to be in ascending order, and no spelling may appear twice.

The comment gives the reason for the first pass: the later checks should also cover an object that has already been used once. The checks never make that comparison. If the first pass left state behind in `soundsLike`, say a half-filled queue or a visited set that is not cleared, `seen` could go wrong in ways these checks miss. A missing far spelling would slip through. So would a reordering among spellings at equal distance, or a run that stops early but still happens to include かえる, がいる and がえる. The claim is only met if the reused object is compared with a new SoundsLike given the same input and the same collector. Both runs happen in one process over the same deterministic code, so the sequences should match exactly, order included. I compare them with CollectionAssert.AreEqual, not as unordered sets.

The callback's answer is not checked at all. The test's own wording suggests that an answer of true asks the iteration to stop: the collector answering `distance > 2` only makes sense that way. I take that reading, which is probably how Iterate treats the answer. Under it, the first pass should be given exactly one spelling, the input at distance 0, and then stop. At present that pass records nothing, so an Iterate that ignored the answer would pass unnoticed. The same goes for the collecting run. Once a spelling beyond distance 2 arrives and the collector answers true, nothing more should follow. So every entry in `seen` except the last must be at distance 2 or less. I write this as `seen.Take(seen.Count - 1).All(p => p.Value <= 2)`. That holds whether the run stops on a far spelling or simply runs out before reaching one, so it does not depend on how many spellings かいる has.

Two smaller faults sit in the same lines. `seen[0]` is read with no check, so an Iterate that never calls back fails with an index error instead of a message that says what went wrong. I put an Assert.IsNotEmpty before it. The distinct check passes `seen.Count` as expected and the distinct count as actual. If a duplicate appears, the report names the numbers the wrong way round. I swap them. The message "each spelling once" stays.

Three runs now need the same collecting callback, so I move it into a small helper next to Deconjugate. The helper takes the SoundsLike, the input and a `Func<int, bool>` that decides the answer from the distance. It returns the list of pairs in the order they arrived. Func needs `using System;`, so I add that import. The other choice is to repeat the anonymous delegate three times with three lists. The existing Deconjugate helper already shows the file's habit of wrapping a library call in a static helper, so the helper fits better. The delegate inside stays in the same `delegate(string ..., int distance)` form the test used. Iterate should accept it exactly as it accepted the old one.

As an example, take Iterate working as intended. The first pass on かいる gets ("かいる", 0), answers true and stops, so `firstRun` is that single pair and the new check holds. The collecting run then yields ("かいる", 0), the distance-1 spellings, the distance-2 ones such as ("がえる", 2), and finally one spelling at distance 3 or more, on which it stops. Every entry before the last is at most 2, and a new object gives the same list. Now take an Iterate that ignores the answer. Today the test still passes, as long as the neighbours are present and the order holds. With the new checks, `firstRun` has far more than one entry and the first new assertion fails with "the first run stops at its first spelling".

Now take an object that keeps a visited set across calls. The first pass has marked かいる as visited, and the second run might then skip it. Today that trips `seen[0]`, but only by luck of which entry is marked. If the leftover state dropped a far spelling, only the comparison with a new object catches it. With the new lines that comparison is explicit and carries its own message.

No check is dropped or loosened. The ordered, contains, first-entry and distinct assertions stay with the same values. The test's name, the other tests and the Deconjugate helper stay as they are. I reword the comments at the top of the test so they describe the first pass as checked. The note that the collector answers `distance > 2` stays, and a new comment explains why only the last spelling may lie beyond 2.

@@ -3,6 +3,7 @@
  * spellings that sound alike, and telling Japanese and kanji text apart. Deconjugate feeds a
  * string through ReverseConjugator and hands back every dictionary form it reaches.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using NUnit.Framework;
@@ -22,6 +23,21 @@
             ReverseConjugator.FormSet forms = new ReverseConjugator.FormSet(s);
             ReverseConjugator.conjugate(forms);
             return forms.GetResults().ToList();
+        }
+
+        /// <summary>
+        /// Runs Iterate on soundsLike over s with a callback that records each spelling with its
+        /// distance and answers stop(distance), and lists what it recorded in order.
+        /// </summary>
+        static List<KeyValuePair<string, int>> Collect(SoundsLike soundsLike, string s, Func<int, bool> stop)
+        {
+            List<KeyValuePair<string, int>> seen = new List<KeyValuePair<string, int>>();
+            soundsLike.Iterate(s, delegate(string spelling, int distance)
+            {
+                seen.Add(new KeyValuePair<string, int>(spelling, distance));
+                return stop(distance);
+            });
+            return seen;
         }
 
         [Test]
@@ -47,18 +63,16 @@
         [Test]
         public void SoundsLikeYieldsAlikeSpellingsNearestFirst()
         {
-            // Collects each spelling with its distance.
-            List<KeyValuePair<string, int>> seen = new List<KeyValuePair<string, int>>();
+            // The first run, whose callback answers true, goes before the collecting run on the
+            // same object, so the checks below also cover a SoundsLike already used once. Since it
+            // answers true at once, it must be given the input alone.
             SoundsLike soundsLike = new SoundsLike();
-            // The first run, whose callback answers true, goes before the collecting run on the
-            // same object, so the checks below also cover a SoundsLike already used once.
-            soundsLike.Iterate("かいる", (s, distance) => true);
-            soundsLike.Iterate("かいる", delegate(string s, int distance)
-            {
-                seen.Add(new KeyValuePair<string, int>(s, distance));
-                // The collector returns distance > 2 for each spelling it is given.
-                return distance > 2;
-            });
+            List<KeyValuePair<string, int>> firstRun = Collect(soundsLike, "かいる", distance => true);
+            CollectionAssert.AreEqual(new[] { new KeyValuePair<string, int>("かいる", 0) }, firstRun, "the first run stops at its first spelling");
+            // Collects each spelling with its distance. The collector returns distance > 2 for
+            // each spelling it is given.
+            List<KeyValuePair<string, int>> seen = Collect(soundsLike, "かいる", distance => distance > 2);
+            Assert.IsNotEmpty(seen, "the collecting run yields at least the input");
             // The input itself comes first at distance 0; かえる and がいる differ by one sound each,
             // and がえる by two.
             Assert.AreEqual(new KeyValuePair<string, int>("かいる", 0), seen[0]);
@@ -66,7 +80,13 @@
             CollectionAssert.Contains(seen, new KeyValuePair<string, int>("がいる", 1));
             CollectionAssert.Contains(seen, new KeyValuePair<string, int>("がえる", 2));
             CollectionAssert.IsOrdered(seen.Select(p => p.Value).ToList());
-            Assert.AreEqual(seen.Count, seen.Select(p => p.Key).Distinct().Count(), "each spelling once");
+            // The collector answers true at the first spelling beyond distance 2, so only the last
+            // spelling seen may lie beyond it.
+            Assert.IsTrue(seen.Take(seen.Count - 1).All(p => p.Value <= 2), "nothing comes after a spelling beyond distance 2");
+            Assert.AreEqual(seen.Select(p => p.Key).Distinct().Count(), seen.Count, "each spelling once");
+            // A new SoundsLike with the same collector yields the same spellings in the same order,
+            // so the first run leaves nothing behind in soundsLike.
+            CollectionAssert.AreEqual(Collect(new SoundsLike(), "かいる", distance => distance > 2), seen, "a used SoundsLike acts as a new one");
         }
 
         [Test]
